When a player asks for GM support, the agent requests a token from the login server and opens the support site once a usable one comes back. If the server answers with any other code, or with a token that cannot be used, the request simply ends and the screen that started it has no way to know. Let game code that holds the agent learn how each answered request ended: site opened, request refused (with the server's code), or no usable token. When the site opens, and what existing callers must do, stays as it is.

The support flow in GMAgent has two halves. OpenGMSite sends CMD_CLIENT_GET_GM_TOKEN with an empty JSON object and returns at once. Later ReceiveToken gets the reply, reads its code, and opens the site through GMAdapter.ntOpenGMSite if the token is good. Nothing links the second half back to whoever started the first, so the only sign of an outcome is the site itself appearing.

The unhappy endings are where this hurts. When code differs from EErrorCode.SUCCESS, ReceiveToken falls past its outer if and finishes. When the token is null or empty it falls past the inner if. When the token is exactly two characters long it hits a bare return. All three look the same from outside: the player presses a support button and nothing happens, and the interface cannot even say that support is unavailable.

ReceiveToken already knows everything a caller would want, so the gap is only in passing it on. I want three outcomes, because a caller would word them differently: the token went to the adapter, the server refused, or the server agreed but sent no usable token. The reply code goes along with the outcome, since a refusal without its code is hard to explain or look up. I pass the number exactly as it arrives and attach no meaning to particular values.

For the shape, I choose an event on GMAgent, SiteRequestFinished, with a small delegate that carries an EGMSiteResult and the code. The game creates the agent with its parameterless constructor and keeps it in a public gmAgent field, so interface code can reach the instance and subscribe there. The constructor keeps its signature and OpenGMSite keeps its name and empty parameter list, so code that ignores the event needs no change.

The obvious alternative is a callback passed to OpenGMSite. It reads well at the call site, but the request is an empty object and carries nothing that identifies it, and ReceiveToken reads no identifier from the reply. If a player taps twice before the first answer, I would have to guess which callback belongs to which reply, or overwrite the first one and leave it hanging. An event promises only what the agent can know: a reply was handled, and this is how it ended.

Another option is to let interested code register its own listener for the same command through NetDispatcher. That would make every screen repeat the rules about the code and the odd token length, and I would first have to check whether the dispatcher accepts two handlers for one command. Returning a bool from OpenGMSite does not work either, because the method finishes before the answer exists. ReceiveToken is the one place where the outcome is actually decided.

I flatten ReceiveToken into early exits instead of hanging an else on each nested branch. A refusal reports and returns, an unusable token reports and returns, and what remains is the successful path. With the present nesting, the null or empty case and the two-character case sit at different depths and would each need their own report. In the flat form it is easy to see that every path that runs to its end reports exactly once.

The token rule moves into IsUsableToken and must keep its exact meaning. Today the site opens for a token that is neither null nor empty and whose length is not 2. The combined condition says the same, so a token of length 1 still counts as usable, as does one of length 3. The length check looks strange, but the comment beside it says it stands for an empty token, so I keep both the check and the comment.

Take a reply with code equal to SUCCESS and the token "xy". At present the length is 2, the bare return runs, and nobody hears anything. With the change, IsUsableToken returns false, subscribers receive NO_TOKEN together with the SUCCESS code, and the site still does not open. With the token "abc" the adapter is called with "lm" and "abc" both before and after; the difference is that subscribers then receive OPENED.

Now take a refusal. Suppose the reply carries code 7 and that 7 is not the SUCCESS value. At present the comparison fails, content is never read, and the method ends in silence. Afterwards the comparison still comes first and content is still not read, which matters because a refusal may well arrive without one. Subscribers get REFUSED and 7, which is enough to show a message and mention the number.

Order matters on the successful path. I report OPENED after the call to GMAdapter.ntOpenGMSite, not before, so a subscriber that throws cannot keep the player from reaching support. It also means an exception from the adapter does not get announced as a success. OPENED claims only that the token was handed over: the call gives this method no result to inspect, so the comment on that value says so and does not promise that a page is on screen.

Some endings remain without a report, and I prefer to state that in the event's comment than to hide it. If no reply ever arrives, ReceiveToken never runs and the event stays quiet; a screen that shows a spinner needs its own time limit. A reply whose fields cannot be read fails wherever it fails today, since I leave the parsing calls and their order alone. Inventing an outcome for either case would need a timer or a catch, and both go beyond this need.

ReportResult copies the event into a local variable and checks it for null, so an agent without subscribers behaves as it does now. I write it with a plain if because the surrounding code uses older C# forms and the project's compiler level is probably conservative. Subscribers are held by the agent, and the agent probably lives longer than any single panel, so the event's comment reminds panels to unsubscribe. The comment in ReceiveToken about giving no feedback becomes false and has to be replaced, and the one in OpenGMSite should point to the event.

A test should feed replies to the registered handler and count the reports. A code other than SUCCESS should give one REFUSED with that same code; SUCCESS with null, empty and two-character tokens should each give one NO_TOKEN; tokens of length 1 and 3 should give one OPENED after the adapter call. Each case should also check whether the site call happened, to pin the token rule. Finally, the same replies with nobody subscribed should pass without an exception, and two replies in a row should give two reports.

@@ -4,7 +4,8 @@
  * subclass overrides nearly all of them to forward to SdkU3d, and AbroadSdkApi overrides a few
  * with empty bodies. The GM support flow is split between two classes: GMAgent asks the login
  * server for a token over the socket, and its registered handler passes a usable token to
- * GMAdapter, which opens the support site.
+ * GMAdapter, which opens the support site. GMAgent also tells its subscribers how each answered
+ * request ended, so the UI can react when no site opens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -273,10 +274,40 @@
 }
 
 /// <summary>
+/// How a GM support request ended, judged by the login server's reply.
+/// </summary>
+public enum EGMSiteResult
+{
+    /// <summary>
+    /// A usable token arrived and was handed to GMAdapter to open the support site.
+    /// </summary>
+    OPENED,
+    /// <summary>
+    /// The reply code was not SUCCESS, so the site was not opened.
+    /// </summary>
+    REFUSED,
+    /// <summary>
+    /// The reply code was SUCCESS but the token was not usable, so the site was not opened.
+    /// </summary>
+    NO_TOKEN
+}
+
+/// <summary>
+/// Receives the outcome of a GM support request; code is the reply code as the server sent it.
+/// </summary>
+public delegate void GMSiteResultHandler(EGMSiteResult result, int code);
+
+/// <summary>
 /// GM SDK 调用代理类
 /// </summary>
 public class GMAgent
 {
+    /// <summary>
+    /// Raised once for each token reply that is handled to its end. It stays quiet when no reply
+    /// arrives. The agent keeps its subscribers, so a panel must unsubscribe when it goes away.
+    /// </summary>
+    public event GMSiteResultHandler SiteRequestFinished;
+
     public GMAgent()
     {
         // Registering the handler in the constructor means token replies are routed to
@@ -293,6 +324,18 @@
         NetCore.NetDispatcher.RegisterMessage(cmdId, (byte)EServerType.TYPE_LOGIN_SERVER, msgCallback);
     }
 
+    /// <summary>
+    /// Passes the outcome of a request on to the subscribers, if there are any.
+    /// </summary>
+    private void ReportResult(EGMSiteResult result, int code)
+    {
+        GMSiteResultHandler handler = SiteRequestFinished;
+        if (handler != null)
+        {
+            handler(result, code);
+        }
+    }
+
     public void SendSocketMsg(int cmdId, JSONObject json)
     {
         MainThread.instance.net.SocketSend(new Packet(cmdId, (byte)EServerType.TYPE_LOGIN_SERVER, json));
@@ -303,25 +346,37 @@
     /// </summary>
     private void ReceiveToken(Packet msg)
     {
-        // The reply is acted on only when code equals SUCCESS; any other code drops it with no
-        // feedback to the caller.
+        // The site opens only when code equals SUCCESS and the token is usable. Each way out
+        // reports its outcome once, so a request that opens nothing is not silent.
         int code = msg.jsonObj.getInt("code");
-        if (code == (int)EErrorCode.SUCCESS)
+        if (code != (int)EErrorCode.SUCCESS)
         {
-            JSONObject content = msg.jsonObj.getJSONObject("content");
-            string token = content.getString("token");
-            // Null and empty tokens are ignored, and so are two-character tokens, so the site
-            // opens only for a token of length 1 or of length 3 and above.
-            if (!string.IsNullOrEmpty(token))
-            {
-                if (token.Length == 2)
-                {// 获取到 token 为空
-                    return;
-                }
-                string app_code = "lm";
-                GMAdapter.ntOpenGMSite(app_code, token);
-            }
+            ReportResult(EGMSiteResult.REFUSED, code);
+            return;
         }
+
+        JSONObject content = msg.jsonObj.getJSONObject("content");
+        string token = content.getString("token");
+        if (!IsUsableToken(token))
+        {
+            ReportResult(EGMSiteResult.NO_TOKEN, code);
+            return;
+        }
+
+        string app_code = "lm";
+        GMAdapter.ntOpenGMSite(app_code, token);
+        // Reported last, so a subscriber that throws cannot keep the site from opening.
+        ReportResult(EGMSiteResult.OPENED, code);
+    }
+
+    /// <summary>
+    /// Null and empty tokens are not usable, and neither are two-character tokens, so the site
+    /// opens only for a token of length 1 or of length 3 and above.
+    /// </summary>
+    private static bool IsUsableToken(string token)
+    {
+        // 长度为 2 表示获取到 token 为空
+        return !string.IsNullOrEmpty(token) && token.Length != 2;
     }
 
     /// <summary>
@@ -330,7 +385,8 @@
     public void OpenGMSite()
     {
         // The request body is an empty JSON object. The result arrives later in ReceiveToken, so
-        // this method returns before anything opens.
+        // this method returns before anything opens. Subscribe to SiteRequestFinished before
+        // calling it to learn how the request ended.
         JSONObject json = new JSONObject();
         SendSocketMsg((int)ECmdType.CMD_CLIENT_GET_GM_TOKEN, json);
     }
